The graph lets a user drag a band's centre to change its frequency and boost, but the band's width (its Q, set by the trbQFact sliders) cannot be changed from the graph at all. Each band draws two outer round handles that look draggable. Grabbing one of them moves the whole band's centre instead, which is surprising. Pressing on an outer handle should drag only that band's width around a fixed centre and write the result back to its Q slider. While hovering, the cursor should show a horizontal-resize shape over outer handles so the two kinds of handle can be told apart.

Each band is built in graphic_Init as two segments. The even segment runs from an outer point at centre + w to the centre, and the odd one runs from the centre to a mirrored outer point at centre − w. Here w is (trbQFact.Value / 10 − 20) * 2 − 20 pixels. picCanvas_Paint draws a filled handle at every Pt1 and every Pt2, so a band shows three visible handles: its two outer ends and the shared centre, drawn twice. The width is therefore on screen and looks like something you can grab.

In the mouse handlers, only the centre can be moved. picCanvas_MouseDown sets MovingStartEndPoint when the press lands on a handle, and this part of the code reads it nowhere else. It always computes the offset from Pt2 of the band's even segment, the centre, and picCanvas_MouseMove_Drawing writes only the frequency and boost sliders. A press on an outer handle is treated exactly like a press on the line.

Here is a concrete case. Band 1 sits at 500 Hz and 0 dB with trbQFact1 at 400. The centre is at x 150 and y 90, w is 20, so Pt1[0] is at x 170 and Pt2[1] at x 130. A press at (170, 90) finds segment 0 through its Pt1. The offset becomes 150 − 170 = −20. Moving the mouse to x 180 gives x 160 in the drag handler and sets the frequency to (int)(160 / 0.3) = 533 Hz. The band slides sideways and its width stays at 20 px. The user grabbed the edge and got a centre move.

The wanted behaviour is that an outer handle drags the width. To do that, the press has to know which of the band's three points it hit. picCanvas_FindSegment only returns a segment index, and its handle mode accepts either end of any segment. Changing its return value would disturb MouseDown's band selection and the hover test that already rely on it. I prefer a separate small helper that takes the point and the found segment and looks at the band as a whole. It normalises to the even segment and compares the squared distances to Pt1[even], Pt2[even] and Pt2[even + 1] using the existing DistanceSquared and over_dist_squared. It returns 1 for the even segment's outer end, −1 for the odd segment's outer end, and 0 otherwise. Those signs are exactly what the drag needs, because the first outer end sits at centre + w and the second at centre − w. So w is the sign times (x − centre).

The centre must win ties. When trbQFact is 300, w is 0 and all three points coincide, so every distance is equal. With strict "less than the centre distance" tests the helper returns 0, and such a band is still dragged by its centre as it is today. Without that rule a press on a collapsed band would drag its width rather than move its centre. The same comparison also decides, for a narrow band whose handles overlap, that whichever point is closer to the press wins.

The helper also guards its indices: it returns 0 if the even index is negative or if even + 1 reaches past either list. Because of that, MouseDown can safely index Pt2[even + 1] only when the helper has returned −1.

In MouseDown, the width mode is chosen only when MovingStartEndPoint is true. A press that only touched a line still moves the centre, as before. Two new fields hold the state for the drag: the sign, and the centre's x at the moment of the press. Keeping the centre x fixed matters because the drag calls drawingGraph on every step. That probably rebuilds the band's points from the sliders. If the drag re-read Pt2 each time, it would depend on how and when that rebuild happens, while the press-time value cannot drift.

The offset logic generalises instead of being duplicated. The point that follows the mouse becomes an anchor: the centre for an ordinary drag, otherwise the grabbed outer point. OffsetX and OffsetY are the anchor minus the mouse, so a handle grabbed slightly off-centre does not jump. The existing comments about the centre are reworded to speak of the anchor, since they would otherwise become false.

For the drag itself, I invert graphic_Init's mapping. From w = (q / 10 − 20) * 2 − 20 it follows that q = ((w + 20) / 2 + 20) * 10. With integer division, w 20 gives 400, w 0 gives 300 and w −10 gives 250, matching the values the graphic_Init comments give for the forward direction. Forward and back agree on even widths. Odd widths round to the nearest representable step, which is fine because the forward mapping only produces even offsets anyway.

In the example above, the press at (170, 90) now gets sign 1 and offset 0. Moving to x 180 gives width 1 × (180 − 150) = 30 and q = (50 / 2 + 20) * 10 = 450. The frequency slider is untouched and the band widens on both sides. Grabbing the left end at 130 and dragging to 120 gives −1 × (120 − 150) = 30, the same 450, so both ends behave symmetrically.

The current drag writes slider values without bounds checks. I keep that style but floor q at 0, because very negative widths would otherwise produce negative values; w −62 and below land on 0 rather than going negative. The upper bound is left to the slider, as the frequency and boost writes already do. Whether MediaSlider clamps or rejects an out-of-range Value still has to be checked.

I pick the Q slider through a switch on the band index instead of building an array like the frequency and boost ones. The trbQFact controls are only ever used through .Value here, and a switch does not rely on their exact type. After setting the value, the branch calls drawingGraph(band + 1) and returns, so boost and frequency stay as they were.

MouseUp resets the sign to 0 before restoring the hover handler. This way a later centre drag can never inherit width mode; MouseDown overwrites the sign anyway, but resetting it makes the state clear between drags. The hover handler reuses the handle lookup result. It shows SizeWE when the helper reports an outer end and keeps SizeAll for the centre. The line-hit Hand and the Default cursor are unchanged, and the file header gains one sentence describing the new gesture.

A test should pin down several things. The round trip from width to q for 20, 0 and −10 should give 400, 300 and 250. A press on either outer handle must change only the Q slider, by the same amount for mirrored moves. A press on the centre or on a line must still change frequency and boost exactly as before. A band with trbQFact at 300 must still move by its centre. Finally, the hover cursor should read SizeWE over an outer handle and SizeAll over a centre.

@@ -6,7 +6,8 @@
  * lists, showing each one first as a red preview. picCanvas_Paint draws the grid, segments, round
  * handles and labels, picking every colour by segment index / 2. A press picks a band and swaps
  * the hover handler for drag and release handlers, and each drag step writes slider values back
- * through the inverse of the pixel scales.
+ * through the inverse of the pixel scales. A press on one of a band's two outer handles drags its
+ * width instead, writing the band's trbQFact slider and leaving frequency and boost alone.
  */
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class NewEqualizer : MetroForm
 	{
+		// Set by picCanvas_MouseDown when the press lands on a band's outer handle: 1 for the
+		// even segment's Pt1, -1 for the odd segment's Pt2, 0 for an ordinary centre drag.
+		private int DragWidthSign;
+		// The band centre's x at the press, held fixed while the width is dragged.
+		private int DragCentreX;
+
 		/// <summary>
 		/// Writes the gain and frequency labels for the band that owns segment i. The text comes
 		/// from that band's boost and frequency text boxes, not from the graph points, so both
@@ -298,8 +305,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether pt lies on an outer handle of the band that owns segment, the end away
+		/// from the shared centre. Returns 1 for the even segment's Pt1, whose x is centre + width,
+		/// -1 for the odd segment's Pt2, whose x is centre - width, and 0 otherwise.
+		/// </summary>
+		private int picCanvas_OuterHandleSign(Point pt, int segment)
+		{
+			int even = segment - segment % 2;
+			if (even < 0 || even + 1 >= Pt1.Count || even + 1 >= Pt2.Count)
+				return 0;
+			// The centre wins ties, so a zero-width band, whose three points coincide, is still
+			// dragged by its centre.
+			int toCentre = DistanceSquared(pt, Pt2[even]);
+			int toOuter1 = DistanceSquared(pt, Pt1[even]);
+			int toOuter2 = DistanceSquared(pt, Pt2[even + 1]);
+			if (toOuter1 < over_dist_squared && toOuter1 < toCentre && toOuter1 <= toOuter2)
+				return 1;
+			if (toOuter2 < over_dist_squared && toOuter2 < toCentre)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Pressing on a band's handle or segment picks the band for dragging. The offset keeps
-		/// the band's centre (the point its two segments share) where it was relative to the mouse.
+		/// the dragged point where it was relative to the mouse: the band's centre (the point its
+		/// two segments share), or the outer handle when the press landed on one.
 		/// </summary>
 		private void picCanvas_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -318,11 +348,17 @@
 			MovingSegment = segment;
 			// segment - segment % 2 gives the band's even segment, whose Pt2 is the centre both
 			// segments share. For example, segment 5 gives 4.
-			Point centre = Pt2[segment - segment % 2];
-			// The offset is centre minus mouse, so later mouse + offset reproduces the centre. A
-			// press 3 px right of the centre gives OffsetX = -3.
-			OffsetX = centre.X - e.X;
-			OffsetY = centre.Y - e.Y;
+			int even = segment - segment % 2;
+			Point centre = Pt2[even];
+			// Only a handle press can grab an outer end; a line press always moves the centre.
+			DragWidthSign = MovingStartEndPoint ? picCanvas_OuterHandleSign(e.Location, segment) : 0;
+			DragCentreX = centre.X;
+			// The anchor is the point that follows the mouse: the grabbed outer end, or the centre.
+			Point anchor = DragWidthSign == 1 ? Pt1[even] : DragWidthSign == -1 ? Pt2[even + 1] : centre;
+			// The offset is anchor minus mouse, so later mouse + offset reproduces the anchor. A
+			// press 3 px right of it gives OffsetX = -3.
+			OffsetX = anchor.X - e.X;
+			OffsetY = anchor.Y - e.Y;
 			// Removing the hover handler keeps the cursor unchanged during the drag.
 			// picCanvas_MouseUp_Drawing reverses all three subscription changes.
 			picCanvas.MouseMove -= picCanvas_MouseMove_NotDown;
@@ -332,7 +368,8 @@
 
 		/// <summary>
 		/// Dragging moves the picked band: its frequency and boost sliders follow the graph's
-		/// scales, and timer1's polling sends the band.
+		/// scales, and timer1's polling sends the band. When the press landed on an outer handle,
+		/// only the band's trbQFact slider follows, widening or narrowing it around a fixed centre.
 		/// </summary>
 		private void picCanvas_MouseMove_Drawing(object sender, MouseEventArgs e)
 		{
@@ -341,10 +378,46 @@
 			// Segments 2k and 2k+1 map to array index k. MovingSegment must lie in 0..13, or the
 			// slider arrays throw.
 			int band = MovingSegment / 2;
-			// Adding the offset moves the band centre, not the raw mouse point, so the band does
-			// not jump to the cursor.
+			// Adding the offset moves the anchor picked at the press, not the raw mouse point, so
+			// the band does not jump to the cursor.
 			int x = e.X + OffsetX;
 			int y = e.Y + OffsetY;
+			if (DragWidthSign != 0)
+			{
+				// The even segment's outer end sits at centre + w and the odd segment's at
+				// centre - w, so the sign turns the handle's distance from the centre into w.
+				int width = DragWidthSign * (x - DragCentreX);
+				// Inverts w = (q / 10 - 20) * 2 - 20 from graphic_Init with integer division:
+				// w 20 gives 400, w 0 gives 300 and w -10 gives 250. The floor of 0 keeps the
+				// slider from receiving a negative value.
+				int q = System.Math.Max(0, ((width + 20) / 2 + 20) * 10);
+				switch (band)
+				{
+					case 0:
+						trbQFact1.Value = q;
+					break;
+					case 1:
+						trbQFact2.Value = q;
+					break;
+					case 2:
+						trbQFact3.Value = q;
+					break;
+					case 3:
+						trbQFact4.Value = q;
+					break;
+					case 4:
+						trbQFact5.Value = q;
+					break;
+					case 5:
+						trbQFact6.Value = q;
+					break;
+					case 6:
+						trbQFact7.Value = q;
+					break;
+				}
+				drawingGraph(band + 1);
+				return;
+			}
 			// x = f * 0.3 below 1000 Hz and f * 0.0131 + 300 from 1000 Hz up; y = 150 - (boost + 20) * 3.
 			frequency[band].Value = x < 300 ? (int)(x / 0.3) : System.Math.Max(1000, (int)((x - 300) / 0.0131));
 			// Uses integer division: y 60 gives 90 / 3 - 20 = 10 dB, while y 61 gives 89 / 3 = 29,
@@ -359,6 +432,8 @@
 		/// </summary>
 		private void picCanvas_MouseUp_Drawing(object sender, MouseEventArgs e)
 		{
+			// The next press decides afresh whether it drags a width.
+			DragWidthSign = 0;
 			// After this, moves only update the hover cursor again until the next press.
 			picCanvas.MouseMove -= picCanvas_MouseMove_Drawing;
 			picCanvas.MouseMove += picCanvas_MouseMove_NotDown;
@@ -372,10 +447,12 @@
 		/// </summary>
 		private void picCanvas_MouseMove_NotDown(object sender, MouseEventArgs e)
 		{
-			// The handle test runs first, so where a handle sits on a line the move cursor wins
-			// over the hand.
-			if (picCanvas_FindSegment(e.Location, true) >= 0)
-				picCanvas.Cursor = Cursors.SizeAll;
+			// The handle test runs first, so where a handle sits on a line the handle cursor wins
+			// over the hand. An outer handle, which drags the width, shows the horizontal resize
+			// cursor; a centre shows the move cursor.
+			int segment = picCanvas_FindSegment(e.Location, true);
+			if (segment >= 0)
+				picCanvas.Cursor = picCanvas_OuterHandleSign(e.Location, segment) != 0 ? Cursors.SizeWE : Cursors.SizeAll;
 			else if (picCanvas_FindSegment(e.Location, false) >= 0)
 				picCanvas.Cursor = Cursors.Hand;
 			else
